The native express ad client can only move its view by calling one of the create methods again. Those reset the view, and the load documentation allows one ad per view object, so moving a view that already shows an ad forces a new request. Callers need a way to reposition a loaded view, at an AdPosition or at x/y coordinates, while keeping its size and ad.

The interface has two overloads of CreateNativeExpressAdView. One takes an AdPosition and the other takes x and y coordinates. Both doc comments say that an existing view "will reset with a new size and position". The class summary presents this as a convenience: "a caller can move or resize the view by calling create again instead of destroying it first." But LoadAd's comment says only one ad can be loaded per view object. So a reset view has to be loaded again before it shows anything. The summary makes create sound like a cheap move, when it actually throws away the loaded ad.

Take an example. A game shows the view at AdPosition.Top and wants it at the bottom during a menu. Today the only option is CreateNativeExpressAdView(adUnitId, adSize, AdPosition.Bottom). That resets the view, and LoadAd(request) must be called again, with a new network round trip and a gap before anything appears. With the new contract the caller calls SetPosition(AdPosition.Bottom). The view keeps its size and the ad it has already loaded. Likewise SetPosition(0, 50) moves it to those coordinates without touching the ad.

I mirror the two create overloads with two SetPosition overloads, one taking AdPosition and one taking x and y, so the two ways of placing the view stay matched. I considered a single method with optional coordinates, but the existing interface already splits placement into enum and coordinate forms. Following that split is clearer and avoids the ambiguity of an enum plus ignored integers. I also leave size out of the new methods. Resizing genuinely needs the view to be reset, so that stays the job of create, and the docs now say so.

The class summary becomes misleading as written, so I rewrite it. Create still resets the view and changes size and position. To move a view without resetting it, the caller uses SetPosition. The create overloads' own comments remain accurate and stay as they are.

Adding members to an interface means every implementing class must provide them. The Android, iOS and editor clients probably implement INativeExpressAdClient and will each need the two methods; that still has to be checked across the program. Existing callers of the interface are unaffected, since nothing is renamed or removed. Tests of each implementation should pin down a few things. After a successful load, SetPosition must not raise OnAdLoaded or OnAdFailedToLoad again, because no new request is made. The view's size must be unchanged after the move. Visibility set by Show or Hide should survive a move. Calling SetPosition before any create call is left to implementations, and a test should fix what each one does, most likely nothing.

@@ -11,8 +11,10 @@
 namespace GoogleMobileAds.Common
 {
     /// <summary>
-    /// Because both create overloads reset an existing view, a caller can move or resize the view
-    /// by calling create again instead of destroying it first.
+    /// Both create overloads reset an existing view, so calling create again changes the size
+    /// and position without destroying the view first, but the reset view must load a new ad.
+    /// To move a view that has already loaded an ad without resetting it, call one of the
+    /// SetPosition overloads instead; the size and the loaded ad are kept.
     /// </summary>
     public interface INativeExpressAdClient
     {
@@ -69,6 +71,18 @@
         /// </summary>
         void HideNativeExpressAdView();
 
+        /// <summary>Moves the native express ad view to the specified position.
+        /// The view keeps its size and any ad it has already loaded, so there is
+        /// no need to create the view again or reload an ad to reposition it.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>Moves the native express ad view to the specified X and Y coordinates.
+        /// The view keeps its size and any ad it has already loaded, so there is
+        /// no need to create the view again or reload an ad to reposition it.
+        /// </summary>
+        void SetPosition(int x, int y);
+
         /// <summary>Flags the view to be destroyed on the next opportunity.</summary>
         /// This will remove the view from display if it is visible.
         /// NativeExpressAdView cannot be reused after it is destroyed.
